When someone double-clicks the job tree, TreeViewDoubleClick fires without saying which job was hit, and double-clicking blank space looks exactly the same. Handlers should receive the double-clicked job, or null when no job was hit, through CogJobTreeViewDoubleClickEventArgs. Existing handlers must keep working.

On WM_LBUTTONDBLCLK the control raises TreeViewDoubleClick with a plain `new EventArgs()` and returns without calling the base procedure. The message carries the click position in LParam, but that position is thrown away. A host that wants to open the clicked job probably has to fall back on the tree's selected node, which can be wrong when the double-click lands on blank space below the last row while another node is still selected.

I want to pass the job in a class derived from EventArgs and leave the CogJobTreeViewDoubleClickEventHandler delegate as it is. Changing the delegate's second parameter type would stop lambdas with an explicitly typed EventArgs parameter from compiling, and CogLayout exposes this tree publicly through its TreeView property, so subscribers can live anywhere. With a derived class, old handlers compile and run unchanged, and new ones cast the argument. The event also keeps firing for clicks that hit no job, because suppressing it would change what hosts get today.

The position goes through GetNodeAt, and the node's index selects the job. I believe the rest of the control also pairs node i with Job(i), but that should be checked. Job stays null when there is no job manager, when no node is hit, when the node is a child node, or when its index is not below JobCount. LParam is narrowed with an unchecked cast from ToInt64, because ToInt32 can overflow in a 64-bit process when the high bit of a coordinate is set.

Take three jobs with matching nodes and a double-click on the second row, whose node has index 1. The present code delivers an EventArgs with no details, whereas the new code delivers Job(1). For a double-click below the last row, the present code delivers the same empty EventArgs, and the new code delivers a null Job. A test should pin down both cases, plus the null Job when no manager is set, and confirm that a handler typed with EventArgs still fires once per double-click.

@@ -54,6 +54,16 @@
         [Description("Event fired when a toggle button is pressed.")]
         public event CogJobTreeViewDoubleClickEventHandler TreeViewDoubleClick;
 
+        /// <summary>
+        /// Arguments passed to TreeViewDoubleClick handlers; Job is the double-clicked job, or null
+        /// when the click did not hit one.
+        /// </summary>
+        public class CogJobTreeViewDoubleClickEventArgs : EventArgs
+        {
+            public CogJobTreeViewDoubleClickEventArgs(CogJob job) { Job = job; }
+            public CogJob Job { get; private set; }
+        }
+
 		public CogJobManagerTreeView()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -163,7 +173,14 @@
                 // procedure, so the native double-click handling does not run.
                 case WM_LBUTTONDBLCLK:
                     if (TreeViewDoubleClick != null)
-                        TreeViewDoubleClick(this, new EventArgs());
+                    {
+                        // LParam packs the click's client coordinates, x in the low word.
+                        TreeNode node = GetNodeAt(new Point(unchecked((int)m.LParam.ToInt64())));
+                        CogJob job = null;
+                        if (mJobManager != null && node != null && node.Parent == null && node.Index < mJobManager.JobCount)
+                            job = mJobManager.Job(node.Index);
+                        TreeViewDoubleClick(this, new CogJobTreeViewDoubleClickEventArgs(job));
+                    }
                     return;
             }
             base.WndProc(ref m);
